Once an error signature has used up its allowed reports, the throttle drops it for as long as the process lives. A client that stays open for days therefore never reports an error that returns after a quiet night, and the table of seen signatures only grows.

Let an application optionally choose a period after which a signature may be reported again, up to the same per-signature limit and still within the hourly total. Signatures whose period has passed should not be kept forever. The trace note about a signature's first drop may then appear once per period. Without the setting, nothing changes.

The per-signature limit in Allow rests on one integer per key. Each call adds one to that integer through AddOrUpdate, and the result is compared with MaxPerKey. Nothing in that step knows about time, and the comment above it says so outright: counts never reset, and a signature past the limit stays dropped for the whole process. For a short session that is a sensible reading of "at most five". For a client left running for a week it means the limit is spent on the first bad morning and the signature is silent from then on.

That silence matters because a signature is a coarse thing. The same failure signature can come back days later for a different reason, perhaps after a server change, and the person reading the reports sees nothing at all. The hourly total, by contrast, is documented as a window that starts at the first report and lasts an hour, so it recovers by itself. Only the per-signature half of the throttle has no way back.

The second half of the same weakness is memory. The dictionary holds one entry per distinct signature, and since a count must never be forgotten today, no entry can ever be removed. Once counts are allowed to expire, an expired entry carries no information: a missing key and an expired key both lead to a count of one on the next report. So the same setting that reopens a signature also makes it safe to drop old entries.

I want this to be opt-in. MaxPerKey has a default of five and its present meaning is five per process, so giving it a period by default would send more reports from every application that uses the throttle. A TimeSpan property named KeyWindow, with zero meaning that the count never resets, keeps the present result for anyone who does not touch it. Zero as the off value also matches MaxPerHour, whose summary already says that zero means unlimited.

For the shape of the period I choose a fixed window counted from the signature's first report, the same shape the hourly limit documents. The obvious alternative is a quiet period, where every further occurrence pushes the reset back. That suits an error that stops, but an error that recurs every minute would never become quiet and so would never be reported again, which is precisely the case I want to cure. A true sliding window would need a timestamp per report, which is more state than this limit deserves.

A fixed window has a known cost: a signature can spend its five reports just before the window ends and five more just after it. I accept that, because a call that passes the signature check still goes on to the hourly check, as the comment in that branch states. Reopening a signature therefore only makes it eligible again; it does not create extra room in the total.

To do this, the value in the dictionary becomes a tuple of the count and the UTC time at which its window opened. A new helper, CountKey, reads the setting and the clock once, then calls AddOrUpdate. An absent key starts at one with the current time, an expired one restarts in the same way, and a live one gets one more and keeps its start. The update delegate can run more than once under contention, so it has to stay free of side effects, and it is: it only computes a new tuple from the old one and captured values.

Take a limit of five, a KeyWindow of 24 hours and room in the hourly total. One signature fails five times on Monday from 09:00, a sixth time at 09:05, and again on Tuesday at 10:00. With the present lines the counts are 1 to 5, then 6, then 7; the sixth call is dropped with a trace note, and Tuesday's call is dropped because 7 is above 5. With the new lines Monday is identical, but on Tuesday the start is 25 hours old, the stored value becomes a count of 1 starting at Tuesday 10:00, and the report passes the signature check. Had Tuesday's call come at 08:59, the age would be 23 hours 59 minutes and the count would still go to 7.

The same sequence with KeyWindow left at zero gives 1 to 7 in both versions, since IsExpired answers false whenever the window is not positive. The start time is recorded even then. That way, if an application switches the window on later, the age of existing entries is already known and they expire correctly instead of needing a special case.

For removal I considered a timer, but a static class that starts background work for a small table seems out of proportion. Instead PruneExpired runs from CountKey and sweeps at most once per window. The time of the last sweep lives in a long, and a thread must win a CompareExchange on it before it enumerates, so two simultaneous reports do not both walk the table. While keyed reports keep arriving, an entry lives for roughly two windows at most: one it may legitimately occupy, and the wait until the next sweep.

Removal must not lose a count that another thread has just restarted. The sweep therefore uses the TryRemove overload that takes the whole key and value pair, which removes only if the stored tuple still equals the one that was examined. If a concurrent call has replaced it with a fresh start, the pair no longer matches and the entry stays. ConcurrentDictionary also permits removal during enumeration, so no copy of the keys is needed.

Clock changes deserve a thought. I use DateTime.UtcNow, so daylight saving has no effect, but a user can set the clock back. The age is then smaller or negative, the entry does not count as expired, and the signature stays limited until the clock catches up. That errs towards fewer reports, which is the safe side for a throttle. Any exception in the new helper probably ends in the catch that lets the report through, since the call is made in the body of Allow; that is worth confirming when the change goes in.

The trace condition compares the count with MaxPerKey + 1, and I leave it alone. With a window set, the count passes that value once in each window, so the note for the first drop can appear again after a reset, and the n it prints is the count within the current window. That is useful, because it shows that the error is still alive, but the comment there has to say it. The summaries of the class and of MaxPerKey need the same correction, and the remark that counts never reset has to go.

Tests should pin the default first: with KeyWindow at zero, the sixth report of a signature is refused and stays refused. Then, with a window of some tens of milliseconds and MaxPerHour at zero so that the total does not interfere, five calls pass, the sixth fails, and after a wait longer than the window the next one passes. A further case should set a small MaxPerHour and check that a reopened signature is still refused once the total is spent. Because the state is static, each test needs its own signature and must put the settings back afterwards.

@@ -10,11 +10,21 @@
 /// imza (istisna tipi zinciri + hata noktası, ya da normalize edilmiş mesaj) başına en çok <see cref="MaxPerKey"/> kez
 /// VE saatte en çok <see cref="MaxPerHour"/> toplam rapor gönderilir — geri kalanı düşürülür.
 /// Bozulan API'ler/bağlantılar aynı hatayı binlerce kez raporlayıp kotayı hızla tüketmesin diye.
+/// İmza sınırı varsayılan olarak süreç boyunca geçerlidir; <see cref="KeyWindow"/> verilirse süre dolunca imza
+/// yeniden raporlanabilir.
 /// </summary>
 public static class ErrorReportThrottle
 {
-  /// <summary>Aynı hata imzasından en çok kaç kez rapor edilsin.</summary>
+  /// <summary>Aynı hata imzasından en çok kaç kez rapor edilsin. <see cref="KeyWindow"/> verilmişse sınır pencere
+  /// başınadır, verilmemişse süreç boyuncadır.</summary>
   public static int MaxPerKey { get; set; } = 5;
+
+  /// <summary>
+  /// İmza sayacının penceresi: imzanın ilk raporundan itibaren bu süre dolunca sayaç sıfırlanır ve imza yeniden
+  /// en çok <see cref="MaxPerKey"/> kez raporlanabilir. Saatlik toplam sınır (<see cref="MaxPerHour"/>) yine geçerlidir.
+  /// Sıfır ya da negatif = sayaç hiç sıfırlanmaz (varsayılan).
+  /// </summary>
+  public static TimeSpan KeyWindow { get; set; } = TimeSpan.Zero;
 
   /// <summary>Saatte toplam en çok kaç hata raporu gitsin (pencere: ilk rapordan itibaren bir saat). 0 = sınırsız (kapatır).</summary>
   public static int MaxPerHour { get; set; } = 20;
@@ -36,9 +46,10 @@
         return AllowHourly();
       }
 
-      // Counts never reset, so a signature past MaxPerKey stays dropped for the whole process. The
-      // dictionary keeps one entry per distinct signature.
-      var count = _counts.AddOrUpdate(key, 1, (_, c) => c + 1);
+      // Without a KeyWindow the count never resets, so a signature past MaxPerKey stays dropped for
+      // the whole process. With one, the count starts again at 1 once the signature's window has
+      // passed.
+      var count = CountKey(key);
       if (count <= MaxPerKey)
       {
         // İmza sınırı dolmasa da saatlik toplam bütçe aşılmasın
@@ -56,6 +67,7 @@
       var dropped = Interlocked.Increment(ref _dropped);
 
       // İlk aşımda ve her 1000 düşürmede bir trace'e not düş.
+      // KeyWindow verilmişse "ilk aşım" her pencerede yeniden olur; n de o penceredeki sayıdır.
       if (count == MaxPerKey + 1 || dropped % 1000 == 0)
       {
         Trace.WriteLine($"[ERRTHROTTLE] dusuruldu key={key} n={count} toplamDusen={dropped}");
@@ -111,13 +123,77 @@
     }
   }
 
-  private static readonly ConcurrentDictionary<string, int> _counts = new();
+  /// <summary>
+  /// İmza başına rapor sayısı ve sayacın başladığı an. Başlangıç, <see cref="KeyWindow"/> kapalıyken de tutulur;
+  /// pencere sonradan açılırsa mevcut kayıtların yaşı bilinsin.
+  /// </summary>
+  private static readonly ConcurrentDictionary<string, (int Count, DateTime StartUtc)> _counts = new();
+
+  /// <summary>Süresi dolan imzaların en son temizlendiği an (UTC tick). 0 = henüz temizlenmedi.</summary>
+  private static long _lastPruneTicks;
+
   /// <summary>
   /// Runs of six or more hex characters are tried first, then any digit run. "id 12ab34ef at 7"
   /// becomes "id # at #".
   /// </summary>
   private static readonly Regex _variablePart = new(@"[0-9a-fA-F]{6,}|\d+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
   private static long _dropped;
+
+  /// <summary>İmzanın sayacını bir artırır ve yeni değeri döndürür; penceresi dolmuşsa sayaç 1'den başlar.</summary>
+  private static int CountKey(string key)
+  {
+    // Read once, so that one call works with a single window and a single point in time.
+    var window = KeyWindow;
+    var now = DateTime.UtcNow;
+
+    if (window > TimeSpan.Zero)
+    {
+      PruneExpired(now, window);
+    }
+
+    // The update delegate may run more than once under contention, so it must stay free of side
+    // effects.
+    var state = _counts.AddOrUpdate(
+      key,
+      (1, now),
+      (_, s) => IsExpired(s.StartUtc, now, window) ? (1, now) : (s.Count + 1, s.StartUtc));
+    return state.Count;
+  }
+
+  /// <summary>Pencere açıksa ve başlangıçtan bu yana dolmuşsa true. Pencere kapalıyken hiçbir sayaç eskimez.</summary>
+  private static bool IsExpired(DateTime startUtc, DateTime now, TimeSpan window)
+  {
+    return window > TimeSpan.Zero && now - startUtc >= window;
+  }
+
+  /// <summary>
+  /// Penceresi dolmuş imzaları sözlükten siler; uzun süre açık kalan süreçte sözlük sınırsız büyümesin.
+  /// Pencere başına en çok bir kez çalışır.
+  /// </summary>
+  private static void PruneExpired(DateTime now, TimeSpan window)
+  {
+    var last = Interlocked.Read(ref _lastPruneTicks);
+    if (now.Ticks - last < window.Ticks)
+    {
+      return;
+    }
+
+    // Only the thread that moves the timestamp forward does the sweep.
+    if (Interlocked.CompareExchange(ref _lastPruneTicks, now.Ticks, last) != last)
+    {
+      return;
+    }
+
+    foreach (var entry in _counts)
+    {
+      if (IsExpired(entry.Value.StartUtc, now, window))
+      {
+        // Removes the entry only if its value is unchanged, so a count that another thread has just
+        // restarted is kept.
+        _ = _counts.TryRemove(entry);
+      }
+    }
+  }
 
   /// <summary>İstisna tipi zinciri + zincirdeki en iç istisnanın hata noktası (TargetSite) — aynı tip farklı kodda
   /// farklı imza olsun.</summary>
